The ServicesUrl setting is used exactly as configured, and that causes confusing failures. If the URL lacks a trailing slash, the service name is glued straight onto the port. If it has surrounding spaces, or uses a scheme other than tcp, nothing complains until the first remote call fails somewhere else. ServicesHost throws a bare UriFormatException for a non-absolute value.

A bad setting should be caught where the URL is read, with a configuration error that names the setting and says what is wrong. A URL that is only missing its trailing slash should simply work.

Today the ServicesUrl property reads the ServicesUrl app setting and falls back to "tcp://localhost:8735/" when it is null or empty. Otherwise it returns the value untouched. GetService then builds the object URL by plain concatenation, ServicesUrl + name, and hands it to Activator.GetObject. ServicesHost wraps the same string in a Uri and takes its Host. A comment there admits that it throws UriFormatException when the URL is not absolute.

The weak point is that nothing checks the configured value. The default ends with a slash, so the concatenation works only as long as the administrator remembers to keep one.

Take "tcp://localhost:8735". GetService for Security produces "tcp://localhost:8735Security", which is not the published object at all. Because GetObject only builds a proxy, the mistake surfaces later, at the first call on that proxy, far from the setting that caused it. The same happens with "http://localhost:8735/". RegisterChannel only ever registers the binary TCP channel, so no channel can serve an http URL. Yet ServicesHost happily returns "localhost" and GetService returns a proxy that cannot work. A value with stray spaces around it is not empty, so it also bypasses the default and ends up inside the object URL.

I want one place that turns the raw setting into a URL the rest of the class can trust. That place is a private NormalizeServicesUrl, called from the ServicesUrl getter. ServicesHost and GetService already go through ServicesUrl, so they get the checked value without any further plumbing. The getter trims the setting first. It treats a value that trims to nothing like a missing one and uses the default. It then normalizes whichever string it ends up with, so the default goes through the same path. The default passes unchanged, because it already ends with a slash.

The checks follow from what this class can actually reach:
- The value must parse as an absolute Uri. Uri.TryCreate with UriKind.Absolute does that without throwing.
- The scheme must be tcp, compared case-insensitively. The remoting TCP channel probably accepts the prefix in any case, and I don't want to reject "TCP://" for cosmetics.
- There must be a host.
- There must be a port. tcp is not a scheme the Uri class knows a default port for, so a URL without one probably reports Port as -1. I test Port <= 0, which also rejects an explicit zero.
- There must be no query or fragment. The service name is appended after the URL, and anything after the path would end up in the middle of the object URL.

If all checks pass, the method returns the trimmed text with a slash appended when it does not already end with one. I deliberately return the string rather than uri.AbsoluteUri. AbsoluteUri may rewrite case or escaping, and I only want to fix the one thing that is provably broken.

For the error I use ConfigurationErrorsException. System.Configuration is already imported, and that type says what the caller needs to hear: the fault is in the configuration, not in the network. A small factory, InvalidServicesUrl, formats one message for all cases. The message names the setting through ServicesUrlConfigParam, quotes the offending value and gives a short reason. The factory returns the exception rather than throwing it, so each check reads as a throw statement and the compiler still sees every path ends. I add a private ServicesUrlScheme constant so the scheme in the check and in the message cannot drift apart.

I considered validating lazily, only in ServicesHost, or only when GetService concatenates. Either would leave the other path returning garbage. I also considered caching the parsed Uri in a static field. But the getter reads ConfigurationManager every time today, and some code or tests probably rely on a changed setting being picked up. Caching is a separate concern and would change that behaviour, so the getter keeps reading the setting on every access.

Two comments become false and need mending. The ServicesHost comment about UriFormatException no longer holds: by the time new Uri runs, ServicesUrl has passed TryCreate with UriKind.Absolute, and a bad setting has already thrown ConfigurationErrorsException from the ServicesUrl getter. The GetService comment says a wrong URL fails at the first call on the returned object. That is now only true for a well-formed URL that points nowhere. A malformed one fails inside GetService, before the proxy is built. I also extend the class summary so the contract is stated where a reader of ServiceLocator looks first.

Some changes are visible to callers, and I want them named rather than discovered:
- ServicesUrl now always ends with a slash.
- ServicesUrl, ServicesHost and GetService can throw ConfigurationErrorsException for a bad setting.
- ServicesHost no longer throws UriFormatException.

The client shows a startup error dialog that includes the Configuration service name. It probably reaches that dialog through a broad catch around the first service call. Whether it also catches an exception thrown by GetService itself, rather than by the later remote call, still has to be checked. If it catches Exception, the new message simply shows up there with more useful text. The ServicesHost usage elsewhere in the framework only reads the host and gets the same string as before for every valid URL.

Nothing in RegisterChannel changes. The channel name, the loopback binding and the formatter settings stay exactly as they are. The stub services host passes its own port to RegisterChannel and never reads ServicesUrl for that, so it is unaffected. The published object names under ServicesNames are untouched too, so the URLs a correctly configured client builds are byte-for-byte what they are today. The only difference for a valid setting is the appended slash, and that only where one was missing, which today produces a broken object URL anyway.

Concrete outcomes under the new lines:
- "tcp://localhost:8735" yields ServicesUrl "tcp://localhost:8735/", and GetService for Security asks for "tcp://localhost:8735/Security".
- " tcp://localhost:8735/ " with spaces yields "tcp://localhost:8735/".
- An unset or blank setting still yields "tcp://localhost:8735/".
- "http://localhost:8735/" throws ConfigurationErrorsException whose message says the ServicesUrl setting "http://localhost:8735/" is not a valid services URL because the scheme must be tcp.
- "tcp://localhost/" throws with the reason that it names no port.

A test should pin each of these down by setting the app setting and reading ServicesUrl and ServicesHost. It should also cover a value with a query string and a relative value such as "services", which must both throw ConfigurationErrorsException and never UriFormatException. Finally, it should cover a value that already ends with a slash, to prove no second slash is added.

@@ -42,20 +42,28 @@
 
     /// <summary>
     /// Reaches the service objects at the <c>ServicesUrl</c> of the program's configuration.
+    /// The setting must be an absolute tcp URL with a host and a port; a missing trailing slash
+    /// is added, and any other fault throws <see cref="ConfigurationErrorsException"/>.
     /// </summary>
     public static class ServiceLocator
     {
         public const string ServicesUrlConfigParam = "ServicesUrl";
         private const string DefaultServicesUrl = "tcp://localhost:8735/";
+        private const string ServicesUrlScheme = "tcp";
         private static readonly object _lock = new object();
         private static bool _isChannelRegistered;
 
+        /// <summary>
+        /// The configured services URL, checked and ending with a slash so that a service name can follow it.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">The configured URL is not an absolute tcp URL with a host and a port.</exception>
         public static string ServicesUrl
         {
             get
             {
                 string url = ConfigurationManager.AppSettings[ServicesUrlConfigParam];
-                return String.IsNullOrEmpty(url) ? DefaultServicesUrl : url;
+                url = url == null ? String.Empty : url.Trim();
+                return NormalizeServicesUrl(url.Length == 0 ? DefaultServicesUrl : url);
             }
         }
 
@@ -64,16 +72,61 @@
         /// </summary>
         public static string ServicesHost
         {
-            // This throws UriFormatException when the configured URL is not absolute.
+            // ServicesUrl is already checked to be absolute, so a bad setting throws
+            // ConfigurationErrorsException there instead of UriFormatException here.
             get { return new Uri(ServicesUrl).Host; }
         }
 
         public static T GetService<T>(string name) where T : class
         {
             RegisterChannel();
-            // GetObject only builds a proxy. An unreachable or wrong URL fails at the first call
+            // A malformed ServicesUrl throws ConfigurationErrorsException here. GetObject only
+            // builds a proxy, so a well-formed but unreachable URL still fails at the first call
             // on the returned object, not here.
             return (T)Activator.GetObject(typeof(T), ServicesUrl + name);
+        }
+
+        /// <summary>
+        /// Checks a services URL and makes it end with a slash.
+        /// </summary>
+        private static string NormalizeServicesUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                throw InvalidServicesUrl(url, "it is not an absolute URL");
+            }
+
+            if (!String.Equals(uri.Scheme, ServicesUrlScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                // Only the TCP channel is registered, so no other scheme can reach the services.
+                throw InvalidServicesUrl(url, "the scheme must be " + ServicesUrlScheme);
+            }
+
+            if (String.IsNullOrEmpty(uri.Host))
+            {
+                throw InvalidServicesUrl(url, "it names no host");
+            }
+
+            // A tcp URL without a port gives Port -1.
+            if (uri.Port <= 0)
+            {
+                throw InvalidServicesUrl(url, "it names no port");
+            }
+
+            if (!String.IsNullOrEmpty(uri.Query) || !String.IsNullOrEmpty(uri.Fragment))
+            {
+                // The service name is appended to the URL, so nothing may follow its path.
+                throw InvalidServicesUrl(url, "it must not have a query or a fragment");
+            }
+
+            return url.EndsWith("/", StringComparison.Ordinal) ? url : url + "/";
+        }
+
+        private static ConfigurationErrorsException InvalidServicesUrl(string url, string reason)
+        {
+            return new ConfigurationErrorsException(String.Format(
+                "The {0} setting \"{1}\" is not a valid services URL: {2}.", ServicesUrlConfigParam, url, reason));
         }
 
         /// <summary>
